The server job tests see too little of what the jobs exchange with the HTTP services. If the fake service cannot answer a request, it stops serving without a word, and the test shows only a job left waiting. The tests also never check which auctions were asked about or where the wages were posted. And no case covers an auction that is still running, with no winner and not closed. We want a failure of the fake service to be visible, the exchange checked in both tests, and a running auction shown to stay untouched until a later run finds its winner.

The stub's serving loop runs inside a Task.Run whose task nobody keeps. Inside the loop, the answer function is called while the response bytes are being built, with nothing around it to catch an exception. If the function throws, the exception leaves the async lambda, the task faults, and no code ever looks at it. The loop is then over for the rest of the test, and the response for that request is never closed.

The auction test makes this easy to trigger, because its answer function is a dictionary lookup on path.Split('/')[2]. For a path such as /a/7 the split gives an empty string, "a" and "7", and the lookup finds the answer for auction 7. For /a/12 the lookup throws KeyNotFoundException, and for a path with one segment, such as /status, index 2 is past the end of a two-element array. In both cases the caller gets no reply at all, and probably waits until its own HTTP timeout.

The second weakness is what the stub remembers. It stores only the bodies of POST requests. A request with another method leaves no trace, and even for a POST the path is lost. So the auction test cannot say which auctions the job asked about, and the upload test cannot say that the wages went to the path it configured, /wages. It only knows that one body arrived somewhere on that port.

That matters most for the case the auction test lacks. Its four answers are a winner with IsClosed false for 7, 9 and 10, and an empty employee id with IsClosed true for 8. One of the two remaining combinations, an empty employee id with IsClosed false, is an auction that is simply still running. A job that treated every empty employee id as the end of the auction would pass with the four answers as they stand, yet it would take a shift off auction while people are still bidding.

A running auction should leave the shift, the auction and the roster alone, so a test for it mostly asserts that nothing has changed. On its own that is weak: a job that never contacts the auction house also changes nothing. The test needs proof that the question was asked, so the recording in the stub comes first and the new case builds on it.

For the recording I replace the Posts list with a list of small Request objects holding method, path and body, filled for every request before it is answered. By the time a job has its reply, the request is therefore already on the list. Requests and Failures are both handed out as copies made under a lock. The present Posts field locks only on the writing side, while the test reads the list itself, so copying also closes that small gap.

For failures I catch only what the answer function throws. The stub then notes the method, the path and the message, answers with status 500 and goes on serving. With the /a/12 example, the present lines leave the connection open and the loop dead; the new ones return a 500 at once, and Failures holds one entry that begins with the request's method and /a/12. Requests that can be answered still get the same JSON with the same content type.

I considered rethrowing the failure from Dispose instead. That looks tidy, but Dispose also runs when an assertion inside the using block has already thrown, and a second exception from there would hide the first. An explicit Assert.Empty on Failures straight after the run is plainer. If the run itself throws because the job reports an error, that exception comes first, but the 500 carries the message in its body and may surface in the job's own output.

The auction test then gains two checks inside its using block: the stub had no failures, and auctions 7, 8 and 10 were among those asked about. I leave 9 out on purpose. It sits on the locked roster, and the job may reasonably skip it before asking or ask and then ignore the answer. Either is acceptable, and the test should not settle a question that nobody has put to it.

The new case needs the same shift, the same auction row and the same mail settings as the existing one. Today these are built inline, with a format string whose placeholders take parameter names for two values and a literal for the third. I move them into helpers that take the roster and the auction id and return the shift's id, and Winner moves out of the test body for the same reason. The inserted columns and values stay the same; only the split into statements differs, with each detail now followed directly by its auction.

The new case uses one unlocked roster and auction 7, and runs the job twice against a single stub. The first answer has an empty employee id and IsClosed false. After that run the stub must have been asked about 7, Ann must still hold the shift, the detail must still carry auction 7, the auction must not be completed, Bob must have no export row, and the mail sink must not have received anything. Then the answer changes to name Bob and the job runs again.

After the second run, Bob must have the shift, no detail may carry auction 7 any more, one auction must be completed, and the message to Bob must arrive. I also check that the stub was asked about 7 again, counting only requests after the first run. The second half is there for a reason: it shows that the first run left the auction in a state a later poll can still pick up, which a few unchanged columns cannot fully prove. I count rows where AuctionId is 7 rather than compare the cleared value, so the test does not care whether clearing means NULL.

In the upload test the single POST is now picked from all recorded requests by method, so the guarantee that two runs send the wages once is as strict as before. Its path must start with /wages. I use a prefix rather than equality, because the job may append something to the configured address, and the stub has always answered any path. The body then goes through the same checks as today.

Two expectations rest on the job's behaviour rather than on these lines and should be confirmed when the tests are run. One is that the poll leaves an auction with no winner and no closing flag alone, which is the sensible reading of the two fields. The other is that no request reaches the auction house without an id in the third part of its path. If one did, today's stub would swallow the failure, and the new check would bring it to light, which is what I want from it.

@@ -43,6 +43,39 @@
             return cs;
         }
 
+        /// <summary>
+        /// Puts a 9 to 5 of Ann's with a half-hour break on the roster, up for the given auction, which is not
+        /// completed yet, and returns the shift's id.
+        /// </summary>
+        private Guid AuctionShift(string cs, Guid roster, int auction)
+        {
+            Guid shift = Guid.NewGuid();
+            Execute(cs, "INSERT INTO RosterDetail (Id, RosterId, EmployeeId, RosterDetailDate, SchedEmployeeTypeId, SchedClassificationCodeId, SchedStartTime, SchedEndTime, SchedBreakStart1, SchedBreakEnd1, AuctionId) " +
+                "VALUES (@Shift, @Roster, @Ann, '2024-03-06', @Casual, @Level1, '2024-03-06 09:00', '2024-03-06 17:00', '2024-03-06 12:00', '2024-03-06 12:30', @Auction); " +
+                "INSERT INTO Auction (Id, RosterDetailId, IsCompleted) VALUES (@Auction, @Shift, 0)",
+                "@Shift", shift, "@Roster", roster, "@Auction", auction);
+            return shift;
+        }
+
+        /// <summary>
+        /// Starts a mail sink and stores its port as a site parameter of the group, next to the server address
+        /// and the sender address.
+        /// </summary>
+        private SmtpSink ConfigureMail(string cs)
+        {
+            var sink = new SmtpSink();
+            Execute(cs, "INSERT INTO Config (ConfigId, ConfigKey, ConfigValue, ConfigName, GroupId) VALUES (NEWID(), 'SmtpServer', '127.0.0.1', 'SITEPARAM', @Group), " +
+                "(NEWID(), 'SmtpPort', @Port, 'SITEPARAM', @Group), (NEWID(), 'EmailFromAddress', 'roster@example.com', 'SITEPARAM', @Group)", "@Port", sink.Port.ToString());
+            return sink;
+        }
+
+        private static string Winner(int id, Guid employee, Guid detail, bool closed) =>
+            "{\"Id\":" + id + ",\"EmployeeId\":\"" + employee + "\",\"RosterDetailId\":\"" + detail + "\",\"IsClosed\":" + (closed ? "true" : "false") + "}";
+
+        // The auction ids the job asked about, in order: the third part of each path.
+        private static List<string> AskedFor(HttpStub auctionHouse) =>
+            auctionHouse.Requests.Select(request => request.Path.Split('/')[2]).ToList();
+
         private void Execute(string cs, string sql, params object[] values)
         {
             using (var connection = new SqlConnection(cs))
@@ -74,13 +107,23 @@
         }
 
         /// <summary>
-        /// Serves HTTP on a free loopback port: answers each request with the JSON the path gives
-        /// and keeps every POSTed body.
+        /// Serves HTTP on a free loopback port: keeps every request and answers it with the JSON the
+        /// path gives, or with a 500 and an entry in Failures when the answer function throws.
         /// </summary>
         private sealed class HttpStub : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-            public readonly List<string> Posts = new List<string>();
+            private readonly List<Request> requests = new List<Request>();
+            private readonly List<string> failures = new List<string>();
+
+            public sealed class Request
+            {
+                public string Method, Path, Body;
+            }
+
+            // Both give a copy, so the test can go through it while the loop is still serving.
+            public List<Request> Requests { get { lock (requests) return requests.ToList(); } }
+            public List<string> Failures { get { lock (failures) return failures.ToList(); } }
             public readonly int Port;
 
             public HttpStub(Func<string, string> answer)
@@ -93,20 +136,32 @@
                 probe.Stop();
                 listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 listener.Start();
-                // The serving loop runs on a pool thread while the test reads Posts, hence the
-                // lock around each added body; closing the listener in Dispose ends the loop.
+                // The serving loop runs on a pool thread while the test reads Requests and Failures,
+                // hence the locks; closing the listener in Dispose ends the loop.
                 Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
                         var context = await listener.GetContextAsync();
-                        if (context.Request.HttpMethod == "POST")
-                            lock (Posts) Posts.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Body = new StreamReader(context.Request.InputStream).ReadToEnd() };
+                        lock (requests) requests.Add(request);
                         // The answer function sees only the path. For a path such as /a/7,
                         // Split('/') gives "", "a" and "7", so the winners lookup reads the
                         // auction id from the third part.
-                        byte[] bytes = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath));
-                        context.Response.ContentType = "application/json";
+                        string text;
+                        try
+                        {
+                            text = answer(request.Path);
+                            context.Response.ContentType = "application/json";
+                        }
+                        catch (Exception e)
+                        {
+                            // Escaping, this would end the loop unseen and leave the job waiting.
+                            text = e.Message;
+                            context.Response.StatusCode = 500;
+                            lock (failures) failures.Add(request.Method + " " + request.Path + ": " + e.Message);
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(text);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
@@ -126,28 +181,24 @@
             // one on a locked roster and one on a roster whose UserLock is NULL, holding auctions
             // 7 to 10.
             string cs = Install("AuctionPoll");
-            Guid roster = Guid.NewGuid(), locked = Guid.NewGuid(), shift = Guid.NewGuid(), unsold = Guid.NewGuid(), lockedShift = Guid.NewGuid(), open = Guid.NewGuid(), openShift = Guid.NewGuid();
-            // {0} and {1} take parameter names for the detail and the roster, and {2} takes the
-            // literal auction id.
-            string insert = "INSERT INTO RosterDetail (Id, RosterId, EmployeeId, RosterDetailDate, SchedEmployeeTypeId, SchedClassificationCodeId, SchedStartTime, SchedEndTime, SchedBreakStart1, SchedBreakEnd1, AuctionId) " +
-                "VALUES ({0}, {1}, @Ann, '2024-03-06', @Casual, @Level1, '2024-03-06 09:00', '2024-03-06 17:00', '2024-03-06 12:00', '2024-03-06 12:30', {2}); ";
-            Execute(cs, "INSERT INTO Roster (Id, AreaId, WeekendingDate, UserLock) VALUES (@Roster, @Bar, '2024-03-10', 0), (@Locked, @Bar, '2024-03-17', 1), (@Open, @Bar, '2024-03-24', NULL); " +
-                string.Format(insert, "@Shift", "@Roster", 7) + string.Format(insert, "@Unsold", "@Roster", 8) + string.Format(insert, "@LockedShift", "@Locked", 9) + string.Format(insert, "@OpenShift", "@Open", 10) +
-                "INSERT INTO Auction (Id, RosterDetailId, IsCompleted) VALUES (7, @Shift, 0), (8, @Unsold, 0), (9, @LockedShift, 0), (10, @OpenShift, 0)",
-                "@Roster", roster, "@Locked", locked, "@Shift", shift, "@Unsold", unsold, "@LockedShift", lockedShift, "@Open", open, "@OpenShift", openShift);
-            // The sink's port is stored as a site parameter of the group, next to the server
-            // address and the sender address.
-            var sink = new SmtpSink();
-            Execute(cs, "INSERT INTO Config (ConfigId, ConfigKey, ConfigValue, ConfigName, GroupId) VALUES (NEWID(), 'SmtpServer', '127.0.0.1', 'SITEPARAM', @Group), " +
-                "(NEWID(), 'SmtpPort', @Port, 'SITEPARAM', @Group), (NEWID(), 'EmailFromAddress', 'roster@example.com', 'SITEPARAM', @Group)", "@Port", sink.Port.ToString());
+            Guid roster = Guid.NewGuid(), locked = Guid.NewGuid(), open = Guid.NewGuid();
+            Execute(cs, "INSERT INTO Roster (Id, AreaId, WeekendingDate, UserLock) VALUES (@Roster, @Bar, '2024-03-10', 0), (@Locked, @Bar, '2024-03-17', 1), (@Open, @Bar, '2024-03-24', NULL)",
+                "@Roster", roster, "@Locked", locked, "@Open", open);
+            Guid shift = AuctionShift(cs, roster, 7), unsold = AuctionShift(cs, roster, 8), lockedShift = AuctionShift(cs, locked, 9), openShift = AuctionShift(cs, open, 10);
+            SmtpSink sink = ConfigureMail(cs);
 
             // Bob wins auction 7, 9 (on a locked roster) and 10 (on a roster whose lock was never set); auction 8 closes without a winner.
-            string Winner(int id, Guid employee, Guid detail, bool closed) =>
-                "{\"Id\":" + id + ",\"EmployeeId\":\"" + employee + "\",\"RosterDetailId\":\"" + detail + "\",\"IsClosed\":" + (closed ? "true" : "false") + "}";
             // Keyed by the auction id as text, because the stub looks it up from a path segment.
             var winners = new Dictionary<string, string> { { "7", Winner(7, bob, shift, false) }, { "8", Winner(8, Guid.Empty, unsold, true) }, { "9", Winner(9, bob, lockedShift, false) }, { "10", Winner(10, bob, openShift, false) } };
             using (var auctionHouse = new HttpStub(path => winners[path.Split('/')[2]]))
+            {
                 ProgramRun.Run("WorkforceServerJobs", "--once", "Workforce", cs, "AuctionHousePort", auctionHouse.Port.ToString());
+
+                Assert.Empty(auctionHouse.Failures);
+                // Whether the job asks about 9 before it sees the lock is left open.
+                foreach (string id in new[] { "7", "8", "10" })
+                    Assert.Contains(id, AskedFor(auctionHouse));
+            }
 
             Assert.Equal(bob.ToString(), Scalar(cs, "SELECT EmployeeId FROM RosterDetail WHERE Id='" + shift + "'"), true);
             // Only the locked roster's shift keeps its auction, so the sum is 9; the details of
@@ -172,6 +223,42 @@
         }
 
         [Fact]
+        public void AuctionPollLeavesARunningAuctionAloneUntilALaterRunFindsItsWinner()
+        {
+            string cs = Install("AuctionRunning");
+            Guid roster = Guid.NewGuid();
+            Execute(cs, "INSERT INTO Roster (Id, AreaId, WeekendingDate, UserLock) VALUES (@Roster, @Bar, '2024-03-10', 0)", "@Roster", roster);
+            Guid shift = AuctionShift(cs, roster, 7);
+            SmtpSink sink = ConfigureMail(cs);
+
+            // Nobody has won yet and the auction is not closed either: it is still running.
+            string answer = Winner(7, Guid.Empty, shift, false);
+            using (var auctionHouse = new HttpStub(path => answer))
+            {
+                ProgramRun.Run("WorkforceServerJobs", "--once", "Workforce", cs, "AuctionHousePort", auctionHouse.Port.ToString());
+
+                // Unchanged rows prove something only if the job did ask.
+                Assert.Contains("7", AskedFor(auctionHouse));
+                Assert.Equal(ann.ToString(), Scalar(cs, "SELECT EmployeeId FROM RosterDetail WHERE Id='" + shift + "'"), true);
+                Assert.Equal("1", Scalar(cs, "SELECT COUNT(*) FROM RosterDetail WHERE AuctionId=7"));
+                Assert.Equal("0", Scalar(cs, "SELECT COUNT(*) FROM Auction WHERE IsCompleted=1"));
+                Assert.Equal("0", Scalar(cs, "SELECT COUNT(*) FROM RosterExport WHERE EmployeeId='" + bob + "'"));
+                Assert.False(sink.Message.IsCompleted);
+
+                int before = auctionHouse.Requests.Count;
+                answer = Winner(7, bob, shift, false);
+                ProgramRun.Run("WorkforceServerJobs", "--once", "Workforce", cs, "AuctionHousePort", auctionHouse.Port.ToString());
+                Assert.Contains("7", AskedFor(auctionHouse).Skip(before));
+                Assert.Empty(auctionHouse.Failures);
+            }
+            Assert.Equal(bob.ToString(), Scalar(cs, "SELECT EmployeeId FROM RosterDetail WHERE Id='" + shift + "'"), true);
+            Assert.Equal("0", Scalar(cs, "SELECT COUNT(*) FROM RosterDetail WHERE AuctionId=7"));
+            Assert.Equal("1", Scalar(cs, "SELECT COUNT(*) FROM Auction WHERE IsCompleted=1"));
+            Assert.True(sink.Message.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Contains("To: bob@example.com", sink.Message.Result);
+        }
+
+        [Fact]
         public void DataUploadCostsTheWeeksActualsAndPostsTheEndedHoursWagesOnce()
         {
             string cs = Install("DataUpload");
@@ -193,7 +280,10 @@
                 ProgramRun.Run("WorkforceServerJobs", "--once", "Workforce", cs);
 
                 // Three ended hours at $20, sent by the first run only.
-                string post = Assert.Single(receiver.Posts);
+                Assert.Empty(receiver.Failures);
+                var posted = Assert.Single(receiver.Requests, request => request.Method == "POST");
+                Assert.StartsWith("/wages", posted.Path);
+                string post = posted.Body;
                 // Splitting on the marker gives one more piece than there are occurrences, so the
                 // count 3 means three hourly entries at 20.
                 Assert.Equal(3, post.Split(new[] { "\"TotalWages\":20" }, StringSplitOptions.None).Length - 1);
